When the student becomes tempted by a shortcut, the figure on screen does nothing about it: the state is stored and the player gets no sign of the pull. A tempted student should visibly lean sideways toward the shortcut in short, repeated nudges and come back to the normal walking line between them and once the temptation ends. The lean should not play while the level stands still or while a shortcut is already being walked or has failed. Its size should be adjustable in the Inspector, with zero turning it off. Untempted students keep moving as they do now.

The setter of CurrentStudentState already has a branch for SWHStudentStates.Tempted, but its body is empty. Assigning Tempted therefore stores the value and has no other effect. The fields beside it tell the same story: nudgeSpeed is 2f, temptationLimit is 1f, and there are a temptationTimer and a temptationStartPosition, all of them names for a temptation movement that nothing in the setter sets off. The need is for that movement to exist, so that the player sees the pull before the shortcut is taken.

I keep the existing numbers and give them a clear meaning. nudgeSpeed becomes the horizontal speed of a nudge in units per second, and temptationLimit becomes the length of one lean in seconds, followed by a rest of equal length. The one thing missing is the size of the lean. I make that a serialized fraction of the horizontal way from the start position to shortcutTargetPosition, limited to the range 0 to 1 and set to 0.1 by default.

A fraction suits this better than a distance in units. The difference between the two x values carries its own sign, so a shortcut to the left gives a lean to the left without a separate direction setting. If both x values are equal, the result is zero and the student stays put, which is sensible when there is no side to lean to. It also scales with the scene, and a designer who does not want the effect sets it to 0.

The simple route would be to remember the position when temptation starts, as temptationStartPosition suggests, and write it back at the end. I decide against that. The student also bobs and can walk into a shortcut, so restoring an old position would wipe out whatever moved the figure in the meantime. Instead I track only the share of x that comes from leaning, and each frame I add the difference between the new share and the old one. The stored start position then has no purpose, so a single float takes its place.

Take a start x of -2 and a target x of 2. Today, assigning Tempted leaves x at -2 as far as this property is concerned, however long the state lasts. With the new behaviour the target offset is 4 times 0.1, so 0.4. At 2 units per second and a frame time of 0.05 seconds, each frame moves the figure 0.1, and it stands at -1.6 after four frames. It holds there until the timer reaches about one second, returns to -2 in another 0.2 seconds, and leans again when the timer wraps at two seconds.

For a start x of 3 and a target x of -2, the offset is -0.5. The figure goes to 2.5 in 0.25 seconds and comes back the same way. A very large setting behaves gently as well: one second at this speed covers at most 2 units, so a longer lean simply turns round before reaching its full size. That is a limit worth knowing, but it causes no jump.

The timer has to restart when temptation begins, so that the first nudge comes at once and not somewhere in the middle of a rest. The setter is the right place for this, with one catch: a caller may assign Tempted on every frame while the temptation lasts. If each assignment reset the timer, it would never get past the first lean and the student would stay tilted. So the setter compares with the previous value and resets only on the change into Tempted.

The setter touches nothing but the timer. It does not move the transform, so the property can be assigned at any moment without depending on what has been initialised. It also means that the manager's assignment of SWHStudentStates.TakingShortcut keeps storing the value as before. The visible consequence is that leaving Tempted makes the target offset zero, and the figure eases back instead of snapping. From an offset of 0.3 that takes 0.15 seconds.

Leaning must also give way to what the player is watching at that moment. I allow it only while ScrollLevel is true and while none of ApproachingShortcut, PassedShortcut or FailedShortcut is in the shared player-state list. Without the second condition, a student still marked as Tempted would wobble in the middle of the walk into the shortcut. While leaning is not allowed the timer stands still, but the return to zero still runs, so a level that stops in mid-lean does not leave the student off the line.

That is why the call in Update sits outside the block holding base.Update and before the loop over the states. Placed inside that block, the return would depend on the same condition as the bob. Placed inside the loop, it would need an entry in the player-state list, whereas temptation lives in the student's own state. When the offset has not changed the method returns before writing the position, so an untempted student with no offset left is not moved by it at all.

Two things outside this code still have to be checked. The bob probably changes only the height, and the shortcut walk probably adds to the position rather than setting it; if either assigned x outright, the tracked offset would no longer match the real one. It is also worth checking whether hazards compare against the student's exact x, because the lean moves the real transform. I leave TemptationLevel alone, since guessing how it should scale the lean would tie the effect to a meaning that these lines do not establish.

A test should pin down that x moves toward the target side after Tempted is set, for a target on the left as well as on the right, and that it returns to its earlier value, within a small tolerance for float sums, after the state goes to Safe. Assigning Tempted on every frame must still produce a rest. A setting of 0, a stopped level and a list containing ApproachingShortcut should each give no lean. The opening comment of the class also needs a sentence on this, since it describes what the student does on screen.

@@ -3,7 +3,8 @@
  * that starts as fully transparent black. It runs the base Update only while SWHManager lets the
  * level scroll. Each frame it walks the shared player-state list: it finishes headphone removal
  * when the animation reaches its end state, walks into or back out of a shortcut, and after a
- * failed shortcut shrinks slowly with a smaller bob. RemoveHeadphones is a coroutine that waits
+ * failed shortcut shrinks slowly with a smaller bob. While the student is tempted by a shortcut,
+ * short nudges lean the figure toward it and back. RemoveHeadphones is a coroutine that waits
  * for the phone to stop moving before starting the headphone animation.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     private Vector3 shortcutTargetPosition;
     [SerializeField]
     private float shortcutTargetScale;
+    // How far a tempted student leans, as a fraction of the horizontal way from the start position
+    // to the shortcut target. At 0 the student does not lean.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float temptationNudge = 0.1f;
 
     private SWHStudentStates currentStudentState;
     private Animator animatorComponent;
@@ -27,13 +33,16 @@
     private bool pressedStudent;
 
     private float shortcutLimit = 3f;
+    // Horizontal speed of a temptation nudge in units per second.
     private float nudgeSpeed = 2f;
+    // Seconds that one lean lasts, and also the length of the rest that follows it.
     private float temptationLimit = 1f;
     private Color silhouetteColor;
     private Vector3 studentStartPosition;
     private bool reachedShortcut = false;
     private float studentStartScale;
-    private Vector2 temptationStartPosition;
+    // The share of the current x position that comes from leaning toward the shortcut.
+    private float temptationOffset = 0f;
     private float temptationTimer = 0f;
     private SWHPhone phone;
 
@@ -41,10 +50,13 @@
         get { return currentStudentState; } 
         set 
         {
+            // Only the change into Tempted restarts the nudges, so assigning Tempted again on every
+            // frame does not hold the student in the first lean.
+            bool wasTempted = currentStudentState == SWHStudentStates.Tempted;
             currentStudentState = value;
-            if (currentStudentState == SWHStudentStates.Tempted)
+            if (currentStudentState == SWHStudentStates.Tempted && !wasTempted)
             {
-                
+                temptationTimer = 0f;
             }
         } 
 }
@@ -110,6 +122,9 @@
         {
             base.Update();
         }
+
+        // This runs even while the level stands still, so that a lean can always be undone.
+        updateTemptation();
 
         // Every state in the shared list is handled in list order on each frame, so several states
         // can act in the same frame.
@@ -144,6 +159,47 @@
         }
     }
 
+    /// <summary>
+    /// Leans a tempted student toward the shortcut and back in short nudges
+    /// </summary>
+    private void updateTemptation()
+    {
+        float targetOffset = 0f;
+        if (canLeanToShortcut())
+        {
+            // The sign of the difference picks the side on which the shortcut lies.
+            if (temptationTimer < temptationLimit)
+            {
+                targetOffset = (shortcutTargetPosition.x - studentStartPosition.x) * temptationNudge;
+            }
+            // One lean and one rest make a full round, after which the timer wraps.
+            temptationTimer = Mathf.Repeat(temptationTimer + Time.deltaTime, temptationLimit * 2f);
+        }
+
+        float nextOffset = Mathf.MoveTowards(temptationOffset, targetOffset, nudgeSpeed * Time.deltaTime);
+        if (nextOffset == temptationOffset)
+        {
+            return;
+        }
+
+        // Only the change of the offset is added, so other movement of the student is kept.
+        transformComponent.position += new Vector3(nextOffset - temptationOffset, 0f, 0f);
+        temptationOffset = nextOffset;
+    }
+
+    private bool canLeanToShortcut()
+    {
+        if (currentStudentState != SWHStudentStates.Tempted || !SWHManager.Instance.ScrollLevel)
+        {
+            return false;
+        }
+
+        // A shortcut that is being walked or has failed moves the student by itself.
+        return !SWHManager.Instance.CurrentPlayerState.Contains(SWHPlayerStates.ApproachingShortcut)
+            && !SWHManager.Instance.CurrentPlayerState.Contains(SWHPlayerStates.PassedShortcut)
+            && !SWHManager.Instance.CurrentPlayerState.Contains(SWHPlayerStates.FailedShortcut);
+    }
+
     private void updateTakingShortcut()
     {
         // Scrolling runs at half speed while the walk into or out of the shortcut lasts.
